RotateVertices and RotateUV can only turn points about the origin. For UVs this is awkward: the comment admits that they turn about (0, 0) and not the texture centre, so turning a texture's UVs by 90 degrees pushes them out of the 0 to 1 square. For vertices, turning a piece about its own centre means shifting every point there and back by hand. Callers should be able to name a pivot point to rotate about, for both vertices and UVs. Existing calls must keep working and give the same results.

Both rotation helpers build a quaternion and multiply each point by it, in place. RotateVertices picks its rotation axis from the Axis value through an if/else-if chain, where anything other than X or Y falls through to forward. RotateUV always turns about forward. In both cases the rotation centre is the origin, because a quaternion applied to a point turns it about (0, 0, 0). The comment in RotateUV says this outright and gives the example of (1, 0) becoming (0, 1).

That is the gap. A UV rotation almost always means turning the texture about its centre, (0.5, 0.5). Turning about the origin moves the UV square to a different quadrant. A caller that wants a pivot today has to subtract it from every point, rotate, and add it back. That is easy to get wrong and duplicates the loop the library already owns. The same holds for vertices, whenever a shape is not built around the origin.

The obvious fix is to give RotateVertices and RotateUV a pivot parameter. They already end in a params array, though, so an overload with an extra leading Vector3 or Vector2 pivot would clash with existing calls. Take a call like RotateVertices(90, Axis.Z, Vector3.right), which is how the method is used in tests. It would be applicable to both overloads in expanded form. C# prefers the candidate with more declared parameters, so it would quietly bind Vector3.right to the pivot and rotate an empty array. That breaks a caller that works today. I therefore add separately named methods, RotateVerticesAround and RotateUVAround. Each takes an explicit pivot before the points, and the original methods keep their signatures and behaviour.

RotateVerticesAround needs the same axis selection as RotateVertices. Copying the if/else-if chain would leave two copies of the "anything else is forward" rule that can drift apart. I move that chain into a small private static helper, AxisVector, placed at the end of the class. RotateVertices then reduces to Quaternion.AngleAxis(angle, AxisVector(axis)) followed by its existing loop. The helper returns right for X, up for Y and forward otherwise, exactly as the chain did. The comment about other axes moves with it, so RotateVertices gives the same result for every input.

The pivoted loop computes pivot + rotation * (points[i] - pivot) and writes it back into the same slot. The method returns the same array, matching the in-place contract of the originals. The Vector2 case needs care. Quaternion only multiplies a Vector3, so the Vector2 difference is implicitly widened, just as RotateUV already relies on. But adding the Vector3 result directly to a Vector2 pivot would be ambiguous between the Vector2 and Vector3 addition operators. So RotateUVAround first assigns the product to a Vector2 local, which drops z, and then adds the pivot. Since the rotation is about forward, z of the product is zero anyway.

Here is an example for vertices. RotateVertices(90, Axis.Z, (2, 0, 0)) gives (0, 2, 0), as it does now. RotateVerticesAround(90, Axis.Z, (1, 0, 0), (2, 0, 0)) takes the offset (1, 0, 0), turns it to (0, 1, 0) and adds the pivot back, giving (1, 1, 0). The point swings about (1, 0, 0) rather than about the origin.

Here is an example for UVs. RotateUV(90, (1, 0)) still gives (0, 1). RotateUVAround(90, (0.5, 0.5), (1, 0)) takes the offset (0.5, -0.5), turns it to (0.5, 0.5) and adds the pivot, giving (1, 1). The bottom-right corner of the unit square lands on the top-right corner, so the square maps onto itself, which is what a texture rotation wants. I update the comment in RotateUV so it no longer only states the limitation, but points to RotateUVAround for rotating about another point.

Edge cases. A pivot of zero makes both new methods equal to their originals, since subtracting and adding zero changes nothing. An empty points array returns an empty array, and a single point works through params exactly like the originals. The Axis fallthrough still applies, so any axis value other than X or Y rotates around forward in the pivoted version too. Like the originals, the new methods mutate the caller's array. That is stated in the loop comment rather than changed, because diverging from the existing convention would surprise callers who use both.

Nothing else in the class depends on the rotation code. The random helpers are untouched, and the existing RotateVertices and RotateUV calls keep resolving to the same methods with the same results. The new helper is private, so it adds nothing a caller could come to depend on.

A test should pin down several things. RotateVerticesAround(90, Axis.Z, Vector3.right, 2 * Vector3.right) should be near (1, 1, 0). RotateUVAround(90, new Vector2(0.5f, 0.5f), Vector2.right) should be near (1, 1). RotateVerticesAround with a zero pivot should equal RotateVertices for the same input. The existing expectations for RotateVertices about Z and X, and for RotateUV, must still hold, which confirms the axis helper kept the mapping.

@@ -15,22 +15,7 @@
         /// <param name="points">Points.</param>
         public static Vector3[] RotateVertices(float angle, Axis axis, params Vector3[] points)
         {
-            // Any axis other than X or Y rotates around forward.
-            Vector3 a;
-            if (axis == Axis.X)
-            {
-                a = Vector3.right;
-            }
-            else if (axis == Axis.Y)
-            {
-                a = Vector3.up;
-            }
-            else
-            {
-                a = Vector3.forward;
-            }
-
-            var rotation = Quaternion.AngleAxis(angle, a);
+            var rotation = Quaternion.AngleAxis(angle, AxisVector(axis));
 
             // Rotates in place, so the caller's array is changed and returned.
             for (int i = 0; i < points.Length; i++)
@@ -40,6 +25,27 @@
 
             return points;
         }
+
+        /// <summary>
+        /// Rotate array of vector3 vertices on a given axis and angle around a pivot point
+        /// </summary>
+        /// <returns>The vertices.</returns>
+        /// <param name="angle">Angle.</param>
+        /// <param name="axis">Axis.</param>
+        /// <param name="pivot">Pivot.</param>
+        /// <param name="points">Points.</param>
+        public static Vector3[] RotateVerticesAround(float angle, Axis axis, Vector3 pivot, params Vector3[] points)
+        {
+            var rotation = Quaternion.AngleAxis(angle, AxisVector(axis));
+
+            // Rotates in place like RotateVertices, but about the pivot instead of the origin.
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = pivot + rotation * (points[i] - pivot);
+            }
+
+            return points;
+        }
         #endregion
 
         #region RotateUV
@@ -51,11 +57,29 @@
         public static Vector2[] RotateUV(float angle, params Vector2[] points)
         {
             // UVs turn about (0, 0), not the texture centre, so (1, 0) rotated by 90 becomes (0,
-            // 1).
+            // 1). Use RotateUVAround to turn them about another point such as (0.5, 0.5).
             var rotation = Quaternion.AngleAxis(angle, Vector3.forward);
             for (int i = 0; i < points.Length; i++)
             {
                 points[i] = rotation * points[i];
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Rotates UV by the angle provided around a pivot point.
+        /// </summary>
+        /// <param name="angle">Angle.</param>
+        /// <param name="pivot">Pivot.</param>
+        /// <param name="points">Points.</param>
+        public static Vector2[] RotateUVAround(float angle, Vector2 pivot, params Vector2[] points)
+        {
+            // With a pivot of (0.5, 0.5), (1, 0) rotated by 90 becomes (1, 1).
+            var rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector2 offset = rotation * (points[i] - pivot);
+                points[i] = pivot + offset;
             }
             return points;
         }
@@ -166,5 +190,19 @@
             }
         }
         #endregion
+
+        // Any axis other than X or Y rotates around forward.
+        static Vector3 AxisVector(Axis axis)
+        {
+            if (axis == Axis.X)
+            {
+                return Vector3.right;
+            }
+            else if (axis == Axis.Y)
+            {
+                return Vector3.up;
+            }
+            return Vector3.forward;
+        }
     }
 }
